The submission message can only carry one registration record, so every record needs its own message even though the AEAT accepts up to 1000 per submission. Several pending records should be able to go out in one message, with the single-record call unchanged.

Today `Mensaje` takes one `RegistroFacturacionAltaType` and builds a `RegFactuSistemaFacturacion`. Its `RegistroFactura` collection initializer holds exactly one `RegistroFacturaType`. The header, with the obligated party's name cut to 120 by `Recortar` and the NIF passed as given, belongs to the whole submission, not to one record. A backlog of pending records therefore costs one message per record, and nothing in this class can send them together.

I'll add an overload that takes an `IReadOnlyList<RegistroFacturacionAltaType>`. It builds the header once and appends one `RegistroFacturaType` per record, in list order. The existing single-record `Mensaje` becomes a one-line forwarder that passes `new[] { alta }`, so the header-building code exists only once. I prefer this to making callers build the message by hand after calling `Mensaje`, because that would spread the header rules across callers. Callers already call `Mensaje(registro, factura.NifEmisor, factura.NombreEmisor)` with a single record. Overload resolution still picks the single-record version there, and the result is the same: one entry with the same header.

The list needs bounds. An empty list would produce a message with a header and no records, which is useless. More than 1000 records is over the per-submission limit. I'll keep that limit as a public constant `MaxRegistrosPorEnvio` next to `LimiteMacrodato`, so callers can split batches by it. Outside 1..1000 the new overload throws an `ArgumentException` on `altas` that reports the count received, and a null list throws `ArgumentNullException`. Null elements are not checked, which matches today's single-record path: a null `alta` already produces an entry with a null `RegistroAlta`. The header comment is still true, because each record still has to come from `Generar` first.

Examples: `Mensaje(alta, "B1", "Nombre")` gives one `RegistroFactura` entry, as now. `Mensaje(new[] { a1, a2, a3 }, "B1", "Nombre")` gives three entries in the order a1, a2, a3, under one header. A list of 1001 records throws with "se recibieron 1001". Tests should cover ordering, the 0 and 1001 boundaries, and that exactly 1000 records is accepted.

@@ -298,10 +298,22 @@
     /// </summary>
     public static RegFactuSistemaFacturacion Mensaje(RegistroFacturacionAltaType alta,
         string nifObligado, string nombreObligado)
+        => Mensaje(new[] { alta }, nifObligado, nombreObligado);
+
+    /// <summary>
+    /// Mensaje de remisión con varios registros de alta, en el orden de la lista.
+    /// </summary>
+    public static RegFactuSistemaFacturacion Mensaje(IReadOnlyList<RegistroFacturacionAltaType> altas,
+        string nifObligado, string nombreObligado)
     {
-        // Always a single RegistroFactura entry; the obligated party's name is cut to 120, the NIF
+        ArgumentNullException.ThrowIfNull(altas);
+        if (altas.Count == 0 || altas.Count > MaxRegistrosPorEnvio)
+            throw new ArgumentException(
+                $"Un envío lleva entre 1 y {MaxRegistrosPorEnvio} registros; se recibieron {altas.Count}.",
+                nameof(altas));
+        // One RegistroFactura entry per record; the obligated party's name is cut to 120, the NIF
         // goes as given.
-        return new RegFactuSistemaFacturacion
+        var mensaje = new RegFactuSistemaFacturacion
         {
             Cabecera = new CabeceraType
             {
@@ -310,12 +322,11 @@
                     NombreRazon = Recortar(nombreObligado, 120),
                     NIF = nifObligado
                 }
-            },
-            RegistroFactura =
-            {
-                new RegistroFacturaType { RegistroAlta = alta }
             }
         };
+        foreach (var alta in altas)
+            mensaje.RegistroFactura.Add(new RegistroFacturaType { RegistroAlta = alta });
+        return mensaje;
     }
 
     /// <summary>
@@ -329,4 +340,7 @@
 
     /// <summary>Límite del macrodato: 100 millones de euros.</summary>
     public static readonly decimal LimiteMacrodato = 100_000_000m;
+
+    /// <summary>Máximo de registros admitidos en un mismo envío.</summary>
+    public const int MaxRegistrosPorEnvio = 1000;
 }
